Monthly and yearly full-backup schedules always go out with a count of 6 or 30, so a caller that needs a different number cannot ask for one. Let callers choose these counts, and send nothing for a count below one. Calls that pass only settings must keep today's values.

BuildFullBackupPolicy takes only the settings and switches on the effective cadence. The EveryMonth arm returns a literal 6 and the Yearly arm a literal 30, so nothing the caller holds can influence either number. The EveryNIncrementals arm is different: its number comes from FullEveryNIncrementalCount and is checked to be at least 1. The gap is therefore confined to the two calendar cadences.

I make the two counts optional parameters, with 6 and 30 as named public defaults. Reading them from BackupSettings would look tidier, but that means a new stored setting, and saved data may depend on that shape. A second overload would either repeat the switch or exist only to forward two numbers. With optional parameters, the service schedule router, which passes just backupSet.BackupSettings and takes the result as a tuple of nullable cadence and nullable int, still compiles and gets the same values. Anything that binds the method to a one-argument delegate would stop compiling; I think that is unlikely, but it is worth a search.

Once the number comes from outside, it can be zero or negative. The neighbouring arm already has an answer for that: a count below 1 does not match, and nothing is sent. I apply the same rule to both calendar arms instead of throwing, so all three cadences treat an unusable count alike. The comment about fixed counts of 6 and 30 becomes false and has to be reworded. The EveryNIncrementals arm ignores the new parameters.

For settings whose effective cadence is EveryMonth, the only possible result today is (EveryMonth, 6). Afterwards the plain call still gives (EveryMonth, 6), a monthly count of 12 gives (EveryMonth, 12), and a monthly count of 0 gives neither cadence nor count. Tests should pin the defaults for both cadences, one custom count for each, the boundary between 0 and 1, and that a yearly count has no effect on a monthly cadence.

@@ -25,6 +25,12 @@
     /// </summary>
     public static class ScheduleStrategyMapper
     {
+        /// <summary>Count sent with a monthly full-backup cadence unless the caller gives one.</summary>
+        public const int DefaultMonthlyFullCount = 6;
+
+        /// <summary>Count sent with a yearly full-backup cadence unless the caller gives one.</summary>
+        public const int DefaultYearlyFullCount = 30;
+
         public static BackupStrategyKind ToKind(BackupStrategy strategy)
         {
             // Full and Differential map one to one; every other value, including any member this
@@ -128,19 +134,24 @@
 
         /// <summary>
         /// Map settings to the wire full-backup policy: a cadence with its count, or
-        /// 'full every N backups'.
+        /// 'full every N backups'. The monthly and yearly counts apply only to their own cadence.
         /// </summary>
-        public static (FullBackupCadence? Cadence, int? Count) BuildFullBackupPolicy(BackupSettings settings)
+        public static (FullBackupCadence? Cadence, int? Count) BuildFullBackupPolicy(
+            BackupSettings settings,
+            int monthlyCount = DefaultMonthlyFullCount,
+            int yearlyCount = DefaultYearlyFullCount)
         {
             // For EveryNIncrementals the cadence slot is null and the count alone carries N, so N
             // = 4 gives (null, 4).
             ExecutionPolicy policy = settings.ExecutionPolicy;
-            // EveryMonth and Yearly carry fixed counts of 6 and 30; EveryNIncrementals is sent only for N of 1 or
-            // more, otherwise nothing is sent.
+            // EveryMonth and Yearly carry the caller's counts, 6 and 30 unless given. Each of the
+            // three cadences is sent only for a count of 1 or more, otherwise nothing is sent.
             return policy.GetEffectiveCadence(settings.RetentionPolicy) switch
             {
-                FullBackupCadence.EveryMonth => (FullBackupCadence.EveryMonth, 6),
-                FullBackupCadence.Yearly => (FullBackupCadence.Yearly, 30),
+                FullBackupCadence.EveryMonth when monthlyCount >= 1
+                    => (FullBackupCadence.EveryMonth, monthlyCount),
+                FullBackupCadence.Yearly when yearlyCount >= 1
+                    => (FullBackupCadence.Yearly, yearlyCount),
                 FullBackupCadence.EveryNIncrementals
                     when policy.FullEveryNIncrementalCount >= 1
                     => (null, policy.FullEveryNIncrementalCount),
